The hospital equipment model writes every property key by hand as quoted text, in the getters, the setters and the error reporting. A typo or a rename would still compile, and would then quietly store a value or attach an error under the wrong key. The required-field rule is also written out four times in Validate, so each field pairs its value, key and message by hand. The compiler should be able to catch a wrong key, and the rule should be stated once. Keys, messages, checking order and results must all stay as they are.

The properties in this class do not use backing fields. Each getter passes a key to GetString, GetValue or GetBool, and each setter passes the same key to SetValue. Today those keys are string literals: "MonitorType", "PortOrPathExt", "PortOrPathTitle" and "IsSerialSvr", each written once to read and once to write. "PortOrPathExt" appears a third time, as the last argument of the Validate call in its own setter. In every case the literal is simply the name of the property it belongs to.

The trouble is that nothing ties the literal to the property. If someone renames PortOrPathTitle with a refactoring tool, the property changes and the strings stay behind. If someone mistypes one of the pair, the setter writes under one key and the getter reads another. The title getter would hide that especially well, because it falls back to "监控端口" when it finds no value, so the screen would show a believable but wrong caption.

The no-argument Validate has the same weakness and adds repetition to it. It tests EquipId, Name, WorkStationId and ReportName in turn, and each test is a five-line block: check for null or empty, call SetError with a quoted name and a message, return false. The four blocks differ only in the property, its name and its text. A reader has to compare them closely to be sure that they really are the same rule, and a copied block with a stale name would still compile.

For the keys, nameof is the natural replacement. The file already declares an out variable inline, so its language version is newer than the one that introduced nameof, and no import is needed. It also works for the four required properties, which Validate already refers to by simple name. The compiler turns nameof(MonitorType) into the constant "MonitorType", so the calls receive exactly the same text as now.

I considered private string constants for the keys. They would remove the duplication between getter and setter, but each constant would still hold a hand-written name, so a rename could still leave it behind. Having the compiler fill in the caller's name would mean changing the signatures of GetString and SetValue, which belong elsewhere and probably serve many other models. Using nameof at the call sites gives the same safety and touches nothing outside this class.

For the required fields I want one small private method, CheckRequired, that takes the value, the property name and the message. It returns true when the value is not null or empty; otherwise it calls SetError and returns false. Validate then joins four calls with the || operator and returns false if any of them fails. Each field becomes one line on which the value, the name and the message sit side by side, so a mismatch is easy to spot.

The order matters, and || preserves it. The operands run from left to right and stop at the first one that is true, which here is the first field that fails. Later properties are not read and no second error is recorded, just as the early returns behave now. A loop over an array of values and messages would read all four properties before testing any, and a non-short-circuiting combination would report several errors at once. The comment above the checks, which says that the first empty one sets its error and stops, therefore remains true.

Take a model with EquipId "E1" and Name "". Under the present lines the first block is skipped, the second calls SetError("Name", "仪器名称不能为空!") and Validate returns false, whatever WorkStationId holds. Under the new lines the first CheckRequired returns true, the second calls SetError with the same two strings and returns false, and the condition ends there with false. For the keys, setting MonitorType to "X" calls SetValue("X", "MonitorType") both before and after.

The test for emptiness has to stay string.IsNullOrEmpty. A Name of a single space passes the required check today, and it must go on passing it. The PortOrPathExt setter uses IsNullOrWhiteSpace, and it is tempting to align the two, but that would reject input that is now accepted and is a separate decision. ProcessFunc also keeps its place: it is cleared only after all four fields pass and before the base checks run.

The end of Validate has one more roundabout form. It calls base.Validate(), returns false if that is false, and otherwise returns true. Returning the result of base.Validate() directly says the same thing, since the method yields a bool and both branches only repeat it. I include it because it is part of the same return-false scaffolding in the same method, and leaving it would make the shortened version look half finished.

Callers should notice nothing. The equipment edit view model assigns MonitorType and PortOrPathExt and then branches on the result of Validate(), and all three members keep their names, types and meaning. The new method is private, so the public surface does not grow. The one thing I would still check is that no base class already has a member called CheckRequired; that would give a hiding warning rather than an error, but a different name would then be tidier.

Tests should pin down the behaviour rather than the form. With all four fields empty, only EquipId should carry an error and the result should be false; filling the fields one at a time should move the error to Name, WorkStationId and ReportName in that order, each with its present message. A case that fails a required field should also show that ProcessFunc is left alone. Finally, a value set through each of the four properties should come back from its getter and be found under the key that equals the property's name.

@@ -20,10 +20,10 @@
         [Common.Model.ValidateAttribute]
         public string MonitorType
         {
-            get { return this.GetString("MonitorType"); }
+            get { return this.GetString(nameof(MonitorType)); }
             set
             {
-                this.SetValue(value, "MonitorType");
+                this.SetValue(value, nameof(MonitorType));
                 // Equals is called on the constant, so a null value matches nothing and falls
                 // through to the port caption.
                 if (LisConstant.ReadFile.Equals(value))
@@ -54,10 +54,10 @@
         [Common.Model.ValidateAttribute]
         public string PortOrPathExt
         {
-            get { return this.GetString("PortOrPathExt"); }
+            get { return this.GetString(nameof(PortOrPathExt)); }
             set
             {
-                this.SetValue(value, "PortOrPathExt");
+                this.SetValue(value, nameof(PortOrPathExt));
                 Validate(new Func<string>[] { () =>
                 {
                     if (string.IsNullOrWhiteSpace(value))
@@ -77,7 +77,7 @@
                     }
                     PortOrPath = value;
                     return null;
-                } }, "PortOrPathExt");
+                } }, nameof(PortOrPathExt));
             }
         }
 
@@ -87,8 +87,8 @@
         public string PortOrPathTitle
         {
             // Falls back to the port caption when no title has been set.
-            get { return (string)this.GetValue("PortOrPathTitle") ?? "监控端口"; }
-            set { this.SetValue(value, "PortOrPathTitle"); }
+            get { return (string)this.GetValue(nameof(PortOrPathTitle)) ?? "监控端口"; }
+            set { this.SetValue(value, nameof(PortOrPathTitle)); }
         }
 
         /// <summary>
@@ -96,44 +96,43 @@
         /// </summary>
         public bool IsSerialSvr
         {
-            get { return this.GetBool("IsSerialSvr"); }
-            set { this.SetValue(value, "IsSerialSvr"); }
+            get { return this.GetBool(nameof(IsSerialSvr)); }
+            set { this.SetValue(value, nameof(IsSerialSvr)); }
         }
 
         public override bool Validate()
         {
             // Checked in order EquipId, Name, WorkStationId, ReportName; the first null or empty
             // one sets its error and stops.
-            if (string.IsNullOrEmpty(EquipId))
+            if (!CheckRequired(EquipId, nameof(EquipId), "仪器编码不能为空!")
+                || !CheckRequired(Name, nameof(Name), "仪器名称不能为空!")
+                || !CheckRequired(WorkStationId, nameof(WorkStationId), "工作站不能为空!")
+                || !CheckRequired(ReportName, nameof(ReportName), "报告类型不能为空!"))
             {
-                SetError("EquipId", "仪器编码不能为空!");
-                return false;
-            }
-            if (string.IsNullOrEmpty(Name))
-            {
-                SetError("Name", "仪器名称不能为空!");
-                return false;
-            }
-            if (string.IsNullOrEmpty(WorkStationId))
-            {
-                SetError("WorkStationId", "工作站不能为空!");
-                return false;
-            }
-            if (string.IsNullOrEmpty(ReportName))
-            {
-                SetError("ReportName", "报告类型不能为空!");
                 return false;
             }
             // ProcessFunc is reset to an empty string once the required fields pass, before the
             // base checks run.
             ProcessFunc = "";
 
-            if (!base.Validate())
+            return base.Validate();
+        }
+
+        /// <summary>
+        /// 校验必填项，为空时记录错误
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="message">错误提示</param>
+        private bool CheckRequired(string value, string propertyName, string message)
+        {
+            // Only null or empty fails; a value of blanks counts as filled in.
+            if (!string.IsNullOrEmpty(value))
             {
-                return false;
+                return true;
             }
-
-            return true;
+            SetError(propertyName, message);
+            return false;
         }
 
     }
